The card payment test writes the same facts in several places. The reservation number, the CRS address and the two balances each appear once where they are set up and again, directly or as a precomputed total, where they are checked. The reflection lookup for private fields is also spelled out in full three times. Anyone adjusting the scenario has to find every copy, and a missed one fails the test although the payment window is right. Each fact and the lookup should be stated once, with every existing check kept at the same strength and the same values.

The test sets up a scenario in its constructor and compares against it at the end, but nothing ties the two ends together. The constructor stores 300m as the company balance and 150m as the guest balance, and the assertion expects a bare 450m with a comment explaining the arithmetic. The CRS address is a literal in the SetValue call and the same literal again in the last assertion. The reservation number is the 55 passed to SuhReserSkin1 and also the 55 buried inside the "-R55-A9-" prefix.

The second repetition is the reflection. The constructor looks up mActiveVenueCRSAddress on SdlCache, and the timer handler looks up mBankPayments and mCRSAddress on SuhVCSPayment. All three calls carry their own GetField with a pair of BindingFlags, differing only in Static versus Instance. In the handler the lookup, the cast and the member access share one long line, so the interesting part, which field is read, is hard to pick out.

I want the scenario values as private constants at the top of the class, used by both the setup and the checks. Constants fit better than reading the expected values back from where the setup put them. If the last assertion compared the window's address with whatever the cache holds at that point, a click that altered the cache could alter the expectation as well, and the check would be weaker. The same goes for summing the balances held by the fixture's server. A constant stays fixed whatever the code under test does.

For the reflection, one small method that takes a type and a field name and returns the FieldInfo serves all three uses. A generic reader that returns the value directly would tidy the two reads in the handler, but it would not help the constructor, which writes. Returning the FieldInfo leaves GetValue, SetValue and the casts where they are used. The method searches static and instance non-public fields together. That is safe for these lookups, because a type cannot declare two fields of the same name, so the wider search finds the same field. I write the parameter type as System.Type, which avoids a new import for a single mention.

Take the values as they stand. Today the amount is compared with 450m; afterwards it is compared with CompanyBalance + GuestBalance, which is 300m plus 150m and therefore also 450m. The reference is compared today with "V", the venue ID and "-R55-A9-"; afterwards the middle is built from "-R", the constant 55 and "-A9-", which gives the same text. So both checks accept and reject exactly what they do now.

The difference shows when someone alters the scenario. Suppose the guest balance becomes 200m. Under the present lines the constructor stores 300m and 200m, a correct window shows 500m, and the assertion still demands 450m, so the test fails for a reason unrelated to the window. Under the new lines the expected amount follows to 500m. Changing the reservation number would likewise carry through to the window and the prefix, though whether the test service answers for another number still has to be checked.

Some things I leave alone on purpose. The A9 segment stays a literal, because it is not set up in the constructor lines; it probably comes from the account in the stored reservation. A lookup for a field that has been renamed still yields null and fails on the following call, as it does now. Giving that a friendlier message would be a separate decision, and throwing from a timer handler deserves its own thought.

No new case is needed, since the test itself pins down the behaviour. What matters is that the four assertions survive: the window was opened, the reference starts with the venue, reservation and account prefix, the amount is the whole balance, and the address is the one placed in the cache. The comments beside the prefix and the amount repeat 55, 300, 150 and 450, so they need rewording too, otherwise they would become the next copies to go stale.

@@ -40,15 +40,25 @@
 
     public class VcsPaymentTests : IClassFixture<SelreDorServiceFixture<IVcsPaymentServer, VcsPaymentServer>>
     {
+        /// <summary>The reservation whose window is opened; the payment's reference names it too.</summary>
+        private const int ReservationID = 55;
+
+        // What the reservation still owes, split between the company and the guest.
+        private const decimal CompanyBalance = 300m;
+        private const decimal GuestBalance = 150m;
+
+        /// <summary>The address the cache holds for the active venue.</summary>
+        private const string CrsAddress = "https://crs.example/pms2web.asmx";
+
         public VcsPaymentTests(SelreDorServiceFixture<IVcsPaymentServer, VcsPaymentServer> pFixture)
         {
             SdlDB.DBServer = pFixture.Client;
-            pFixture.Server.Stored.BalanceCompany = 300m;
-            pFixture.Server.Stored.BalanceGuest = 150m;
+            pFixture.Server.Stored.BalanceCompany = CompanyBalance;
+            pFixture.Server.Stored.BalanceGuest = GuestBalance;
             SdlCache.Products = new List<SdhProduct>();
             // The CRS address is held in a private static field, so reflection sets it for the
             // payment window to pick up.
-            typeof(SdlCache).GetField("mActiveVenueCRSAddress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "https://crs.example/pms2web.asmx");
+            PrivateField(typeof(SdlCache), "mActiveVenueCRSAddress").SetValue(null, CrsAddress);
         }
 
         /// <summary>Card Payment opens the payment window for the reservation, its account and its whole balance.</summary>
@@ -70,11 +80,11 @@
                 reference = opened.Reference;
                 // mBankPayments and mCRSAddress are private, so reflection reads them before the
                 // window is closed.
-                amount = ((SdhBankPayments)typeof(SuhVCSPayment).GetField("mBankPayments", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opened)).Amount;
-                crsAddress = (string)typeof(SuhVCSPayment).GetField("mCRSAddress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opened);
+                amount = ((SdhBankPayments)PrivateField(typeof(SuhVCSPayment), "mBankPayments").GetValue(opened)).Amount;
+                crsAddress = (string)PrivateField(typeof(SuhVCSPayment), "mCRSAddress").GetValue(opened);
                 opened.Close();
             };
-            using (SuhReserSkin1 form = new SuhReserSkin1(55, "Search"))
+            using (SuhReserSkin1 form = new SuhReserSkin1(ReservationID, "Search"))
             {
                 form.Show();
                 Application.DoEvents();
@@ -83,13 +93,18 @@
                 timer.Dispose();
             }
             Assert.NotNull(opened);
-            // Checks the fixed prefix built from the venue ID, reservation 55 and the A9 segment;
-            // nothing after the last dash is checked.
-            Assert.StartsWith("V" + SdlCache.ActiveVenueID + "-R55-A9-", reference);
-            // 300 company balance plus 150 guest balance gives the 450 the payment is expected to
-            // cover.
-            Assert.Equal(450m, amount);
-            Assert.Equal("https://crs.example/pms2web.asmx", crsAddress);
+            // Checks the fixed prefix built from the venue ID, the reservation ID and the A9
+            // segment; nothing after the last dash is checked.
+            Assert.StartsWith("V" + SdlCache.ActiveVenueID + "-R" + ReservationID + "-A9-", reference);
+            // The payment is expected to cover the company's and the guest's balance together.
+            Assert.Equal(CompanyBalance + GuestBalance, amount);
+            Assert.Equal(CrsAddress, crsAddress);
+        }
+
+        /// <summary>Finds a non-public field, static or instance, that the type declares under this name.</summary>
+        private static FieldInfo PrivateField(System.Type pType, string pName)
+        {
+            return pType.GetField(pName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         }
     }
 }
